When several elements are selected, the node text and the DX/DY/DZ values assume every element was modelled in the direction of the run. If the lowest-id or highest-id element is drawn the other way, the reported span stops at a node in the middle of the selection, and the deltas can even come out as zero. The span should run between the outer ends of those two elements, whichever way each was drawn. Where no outer end can be told apart, and for the two element tables handed back, results should stay as they are.

With several elements selected, Show_Elements_Data finds the elements with the lowest and highest EL_ID and treats the run as starting at the FROM node of the first and ending at the TO node of the second. The node text is built from those two nodes, and tDxyz is the vector from PT_FROM of the lowest-id element to PT_TO of the highest-id element. Both therefore rest on the same assumption: that each of these elements points along the run. Nothing in the lines checks it, and FROM and TO only record how an element was entered.

Take element 1 going 20 to 10 and element 2 going 30 to 20, with node 10 at X 0, node 20 at X 1000 and node 30 at X 3000, all on one line. The present code writes "20 ~ 20" and a vector of (0, 0, 0), although 3000 of pipe is selected. With the new lines, node 20 is recognised as the joint between the two, so the text becomes "10 ~ 30" and the vector (3000, 0, 0). A milder case is element 1 going 10 to 20 and element 2 going 30 to 20: today it reads "10 ~ 20" with 1000, exactly what element 1 would span alone, and it becomes "10 ~ 30" with 3000.

The selection itself holds the information I need. A node of an end element that another selected element also touches is a joint; a node that no other selected element touches is an outer end. So the start moves to the TO node only when FROM is joined and TO is free, and the end moves to the FROM node only when TO is joined and FROM is free. I keep the decision in two booleans that feed both the text and the vector, because the nodes shown and the distance shown must never describe different ends.

Requiring both halves of each condition is what protects the present results. For 10 to 20 followed by 20 to 30, FROM of the first and TO of the last are free, so the output is still "10 ~ 30". Two separate elements, 10 to 20 and 50 to 60, share nothing and still give "10 ~ 60". In a closed loop both nodes of each end element are joined, neither boolean is set, and the FROM and TO choice stands as before.

I considered looking for the free ends of the whole selection instead of the two end elements. That gives a better answer for a simple run whose ids are out of order, but a branched selection has three or more free ends and a loop has none, so it would need a fresh rule for which pair to show. It would also cut the text loose from the lowest-to-highest id convention that the code already follows. Staying with the two end elements leaves one limit: for 20 to 30, 30 to 40 and 10 to 20 with ids 1, 2 and 3, the first element is joined at both nodes, so "20 ~ 20" becomes "20 ~ 10" and not the full extent from 10 to 40. I accept that here.

The joint check has to ignore the element being examined, and I do that by EL_ID rather than by object reference. If two selected rows carried the same id, the lookup with First would return the same row for both ends; counting its twin as a neighbour could then turn the end back towards the start. Comparing ids leaves such a selection with the result it has today. The check also looks only at selected elements, since a neighbour outside the selection does not make a node internal to it.

EL_TBL1 and EL_TBL2 stay the tables for the lowest and highest id. The viewer calls Show_Elements_Data with two ref tables, and swapping them or changing the signature is not needed: the direction of an end element changes which of its nodes is outermost, not which element comes first. I say so in the comment there, because the text beside it no longer always reads FROM to TO.

A test should pin down the four two-element orientations around a shared node 20, each expecting "10 ~ 30" and the same vector from node 10 to node 30. Next to those belong the disjoint pair and the closed loop, both expecting today's output, and one case with an unselected neighbour at the outer node, which must not move the end. The reversed pair should also assert that the two returned tables are still in id order.

@@ -2,7 +2,9 @@
  * Fills the viewer's detail panels from the current selection in sReport: the element summary text
  * boxes, the displacement grid and the coordinate or support group. Show_Elements_Data handles
  * three cases (no element selected, one selected, several selected), fills the text fields and
- * hands back the first and last element tables through its ref parameters. The displacement and
+ * hands back the first and last element tables through its ref parameters. With several selected,
+ * the node text and the deltas run between the outer ends of the lowest-id and highest-id
+ * elements, whichever way those two were modelled. The displacement and
  * coordinate methods each collect node numbers from the selected elements, PRITEROH elements and
  * supports, then filter the report's tables by those nodes. Neither of those two checks sReport
  * for null, so it must be loaded before they are called.
@@ -66,15 +68,22 @@
                 string NPS_2 = sReport.EL_3DMs.Where(r => r.IsSelected).Max(r => r.PSIZE.ToInt32()).ToString("000");
                 if (NPS_1 == NPS_2) txtEL_NPS.Text = NPS_1.PSize_NPS();
                 else txtEL_NPS.Text = NPS_1.PSize_NPS() + "\" ~ " + NPS_2.PSize_NPS() + "\"";
-                // The node text joins the FROM node of the lowest-id element with the TO node of
-                // the highest-id element.
-                txtEL_NODES.Text = string.Format("{0} ~ ", sReport.EL_3DMs.Where(r => r.EL_ID == MIN_ID).First().EL_FROM)
-                                 + string.Format("{0}", sReport.EL_3DMs.Where(r => r.EL_ID == MAX_ID).First().EL_TO);
+                var MIN_EL = sReport.EL_3DMs.Where(r => r.EL_ID == MIN_ID).First();
+                var MAX_EL = sReport.EL_3DMs.Where(r => r.EL_ID == MAX_ID).First();
+                // The span normally starts at the FROM node of the lowest-id element and ends at
+                // the TO node of the highest-id element. An element modelled against the run has
+                // that node joined to the rest of the selection and its other node free; the free
+                // node is then the outer end.
+                bool START_AT_TO = IsJoinedInSelection(MIN_EL.EL_FROM, MIN_ID) && !IsJoinedInSelection(MIN_EL.EL_TO, MIN_ID);
+                bool END_AT_FROM = IsJoinedInSelection(MAX_EL.EL_TO, MAX_ID) && !IsJoinedInSelection(MAX_EL.EL_FROM, MAX_ID);
+                txtEL_NODES.Text = string.Format("{0} ~ ", START_AT_TO ? MIN_EL.EL_TO : MIN_EL.EL_FROM)
+                                 + string.Format("{0}", END_AT_FROM ? MAX_EL.EL_FROM : MAX_EL.EL_TO);
                 // The tag list is built from the selected elements with a non-empty tag.
                 SPDFSearch.ShowFieldData(sPDFSearch, txtEL_TAG, string.Join(", ", sReport.EL_3DMs.Where(r => r.IsSelected && r.ENG_TAG != "").Select(r => r.ENG_TAG)));
-                // The delta is the straight vector from the lowest-id element's start point to the
-                // highest-id element's end point, not a sum along the run.
-                Vector3D tDxyz = Point3D.Subtract(sReport.EL_3DMs.Where(r => r.EL_ID == MAX_ID).First().PT_TO, sReport.EL_3DMs.Where(r => r.EL_ID == MIN_ID).First().PT_FROM);
+                // The delta is the straight vector between the same two ends as the node text, not
+                // a sum along the run.
+                Vector3D tDxyz = Point3D.Subtract(END_AT_FROM ? MAX_EL.PT_FROM : MAX_EL.PT_TO,
+                                                  START_AT_TO ? MIN_EL.PT_TO : MIN_EL.PT_FROM);
                 // Metre coordinates keep three decimals; any other unit is rounded to whole
                 // numbers.
                 if (sReport.COOR_UNIT_L == Unit_Ls.m)
@@ -89,10 +98,19 @@
                     txtEL_DY.Text = tDxyz.Y.ToString("0");
                     txtEL_DZ.Text = tDxyz.Z.ToString("0");
                 }
+                // The tables stay in id order, whichever way the two end elements were modelled.
                 // First throws InvalidOperationException if either id has no row in CII_EL_TBLs.
                 EL_TBL1 = sReport.CII_EL_TBLs.Where(r => r.EL_ID == MIN_ID).First();
                 EL_TBL2 = sReport.CII_EL_TBLs.Where(r => r.EL_ID == MAX_ID).First();
             }
+        }
+
+        // True when a selected element other than the one with the given id also uses the node.
+        // Elements are told apart by EL_ID, so rows sharing an id do not count as neighbours.
+        private bool IsJoinedInSelection(int node, int elId)
+        {
+            return sReport.EL_3DMs.Any(r => r.IsSelected && r.EL_ID != elId
+                                         && (r.EL_FROM == node || r.EL_TO == node));
         }
 
         private void Show_Displacements_Data()
